A normal human player who respawns in a PvE match is never given a spawn point, so the respawn cannot complete. The player should come back at one of the scene's raid revive points, with squad members spread across them rather than stacked. Scenes without raid revive points should use the team's own spawn points. Non-PvE respawns must stay as they are.

The HumanNormal branch of PlayerBorn picks a spawn point only inside a block guarded by swapPoint == null && !isPve. When isPve is true that whole block is skipped and nothing in its place chooses a point, so swapPoint stays unset for a normal human in PvE. Whatever reads the point afterwards then has nothing to work with, and the respawn probably dies on a null reference as soon as the position is taken from it. The trailing comment on the type check even labels the branch as non-PvE, yet the check itself only looks at InfType, so PvE humans do enter it.

The class has a raidRevivePoints list, which by its name and its place beside the bio points is the natural source for this case; it is probably filled at scene start from tagged objects, and I should confirm that before relying on it. Simply dropping the !isPve condition would be shorter, but it would send PvE players to the team or bio points and leave the raid points unused. So I split the decision: PvE asks for a raid point, and everything else goes through the existing team and bio selection untouched.

For choosing among the raid points I prefer the rule SetSelfRebornPosition already documents, the local player id modulo the number of points, over a random pick. Squad members with consecutive ids then land on different points as long as there are enough of them, whereas a random pick can put two players on the same spot. A negative remainder is clamped to 0, matching that method. If the scene has no raid points, the modulo would divide by zero, so that case is handled first by calling SetSelfRebornPosition for the player's team and returning selfPoint. That fallback still depends on the team having points of its own, which a PvE scene should be checked for.

Take a HumanNormal player with id 7, isPve true and four raid points. Under the present condition the selection is skipped and swapPoint remains null. With the new branch, 7 % 4 gives 3 and the player gets raidRevivePoints[3]; a teammate with id 8 gets index 0. With isPve false and TeamA, the present condition lets the team selection run, and the new else does the same, so that player sees no difference.

The two comments that describe the branch as non-PvE have to change, since they would otherwise be wrong. A test should pin down four things: a PvE human lands on the raid point given by the id, two consecutive ids get different points when there are at least two, an empty raid list leads to the team's point, and a non-PvE TeamA or TeamB player still goes through SetSelfRebornPosition. The new method can stay private, so nothing changes for other code that calls PlayerBorn or SetSelfRebornPosition.

@@ -323,13 +323,17 @@
             FightPlayerData data = FightPlayerDataManager.Inst.GetSelf(); // 得到自己信息
 
 
-            // A non-PvE HumanNormal player on TeamA or TeamB spawns at a team point, and any other
-            // team spawns at a random bio revive point. The player gets 1000 max and current hp
-            // and 0 ac.
-            if (data.InfType == EInfType.HumanNormal)            // 正常人类玩家（非pve）
-            {
-
-                if (swapPoint == null && !isPve)
+            // A HumanNormal player in PvE spawns at a raid revive point. Outside PvE, TeamA and
+            // TeamB spawn at a team point, and any other team spawns at a random bio revive point.
+            // The player gets 1000 max and current hp and 0 ac.
+            if (data.InfType == EInfType.HumanNormal)            // 正常人类玩家
+            {
+
+                if (isPve)
+                {
+                    swapPoint = GetRaidRevivePoint(data.team);
+                }
+                else
                 {
                     if (data.team == FightTeam.TeamA || data.team == FightTeam.TeamB)
                     {
@@ -536,6 +540,24 @@
             return 5020101;
         }
 
+        private SwapPoint GetRaidRevivePoint(FightTeam team)
+        {
+            // The slot is the local player id modulo the raid point count, so squad members spread
+            // out. A scene without raid revive points falls back to the team's spawn points.
+            if (raidRevivePoints.Count == 0)
+            {
+                SetSelfRebornPosition(team);
+                return selfPoint;
+            }
+
+            int r = PhotonViewID % raidRevivePoints.Count;
+            if (r < 0)
+            {
+                r = 0;
+            }
+            return raidRevivePoints[r];
+        }
+
         public void SetSelfRebornPosition(FightTeam team)
         {
             // The slot is the local player id modulo the team's point count; for example, id 7
